A triplanar texture mapping result holds three UV pairs and their blend weights, but it cannot say which of the three counts most. Code that has room for only one UV pair must compare the weights itself, and anyone who reads the plain UV of such a result silently gets zero. I want a result to report its strongest projection, to give the UV pair of a chosen projection, and to reduce itself to a single-UV result. Ties should favour X, then Y. Asking a triplanar result for a projection it lacks should fail clearly. Everything existing callers get today must stay the same.

TextureMappingResult has two shapes behind one type. The Single factory fills Uv, the box face and the validity flag, and the Triplanar factory fills UvX, UvY, UvZ and the weights. Kind tells a reader which shape it has. That is enough for a consumer that can blend three samples, but not for one that stores a single coordinate per vertex.

Such consumers exist. The face graphics cache takes Uv when the kind is SingleUv, and otherwise reads the weights and picks one of the three pairs, preferring UvY over UvZ when their weights are equal. So the rule for the strongest projection lives in a caller, while the data it rests on lives here. Any second consumer has to write the same comparisons again, and a different choice on ties would give different coordinates for the same point.

There is also a quiet trap. The Triplanar factory passes default for uv, so Uv on a triplanar result is a zero pair and not a missing value. Take uvX = (1, 2), uvY = (3, 4), uvZ = (5, 6) and weights (0.2, 0.5, 0.3). Today Uv on that result reads (0, 0), IsValid is true, and nothing on the type points to UvY as the pair that matters. Only a reader who knows to compare the weights gets to (3, 4).

I want the result to carry that answer. A small enum names the projections None, X, Y and Z, and a DominantProjection property holds one of them. For the example it is Y. GetUv with Y then returns (3, 4), and ToSingleUv returns a result of kind SingleUv whose Uv is (3, 4), with no box face and still valid.

I considered having the Triplanar factory put the dominant pair into Uv, which would need no new members. I reject it because it changes what existing readers of Uv get, and because it breaks the statement that fields a factory does not set keep their defaults. A reader could no longer tell a real single pair from a derived one without checking Kind. Keeping Uv at its default and offering an explicit reduction leaves every present field with its present value.

The property could be computed from the weights on each read. I prefer to settle it when the result is built, for one reason: the factories already know the shape. Single says None, Triplanar compares the weights, and the property itself needs no test of Kind. The struct is readonly and its constructor private, so the stored value cannot drift from the weights beside it. The price is one more enum field in a value that already holds four UV pairs and a vector, which I accept.

None has the value zero on purpose. A struct can always be created as default without going through a factory, and such a value should not claim that X dominates. With None at zero the default value agrees with its empty weights. Its IsValid is false anyway, so a careful consumer stops before asking for coordinates.

The tie rule needs to be fixed and not accidental. X wins when its weight is at least as large as both others; otherwise Y wins when it is at least as large as Z; otherwise Z is taken. Weights (0.4, 0.4, 0.2) therefore give X, and (0.2, 0.4, 0.4) give Y. The second comparison is the one the graphics cache already makes. Its test for X is probably the same inclusive one, but that has to be checked before anyone moves that code over to the new property.

The weights are stored as given and not normalised, and I leave that alone. Picking the largest component does not depend on the sum, so (2, 5, 3) gives Y just as (0.2, 0.5, 0.3) does. All-zero weights are a tie and give X, which is at least predictable. I compare the raw values and not their magnitudes, because a blend weight is meant to be non-negative; a negative one simply loses to any larger value. If every weight is NaN, all comparisons are false and Z comes out, and I see no reason to add a special rule for that.

Choosing by vertex is not always what a mesh needs. If two corners of one triangle have different dominant projections, taking each corner's own pair mixes coordinates from different planes and stretches the texture across that triangle. That is why GetUv takes the projection as an argument and does not only hand back the dominant pair. A consumer can decide once for the triangle, say from its first corner, and read all three corners through the same projection.

GetUv also has to make sense for a result that is not triplanar. There is only one pair there, so it returns Uv whatever projection is asked for, and a caller can use one path for both kinds. On a triplanar result, None or an undefined enum value has no pair behind it. Returning zero there would recreate the trap I started from, so it throws ArgumentOutOfRangeException with the offending value. This can only reach callers who use the new method, so nobody is surprised by a new exception on an old path.

ToSingleUv returns the result itself unless Kind is Triplanar, so a box-mapped result keeps its BoxFace and an invalid one stays invalid. For a triplanar result it goes through the Single factory and passes BoxFace and IsValid along, so it does not assume what the Triplanar factory happens to set today. The reduction drops the other two pairs and the weights, which is its purpose, and the original value is untouched because the struct cannot be changed.

Compatibility comes down to the signatures. Single and Triplanar keep their parameters and defaults, and only the private constructor gains an argument, so every caller that goes through the factories still compiles. The UV transform code takes a result and returns a new one, probably through these same factories; if it passes the weights on unchanged, the dominant projection survives scaling and rotation of the coordinates with no work there. The opening comment and the summary on the struct have to mention the new ability, since they describe what a result holds.

A test should pin the three clear winners, the two ties above and the all-zero case, each through DominantProjection. It should check that GetUv returns the matching pair for X, Y and Z, that it throws for None on a triplanar result, and that it returns Uv for any projection on a single one. For ToSingleUv it should check kind, coordinates and validity after a reduction, and that a single result with a box face and a false validity flag comes back with both intact. One last assertion is worth having: Uv on a triplanar result still reads as the default pair, so the old contract is held in place too.

@@ -1,7 +1,8 @@
 /*
  * Small value types used by texture mapping. MappingFrame maps source positions and normals into
  * mapping space. TextureMappingResult holds either one UV pair or three triplanar UV pairs with
- * blend weights. The options class holds init-only settings for drawing a projection gizmo.
+ * blend weights, and can reduce the triplanar form to the UV pair of its dominant projection.
+ * The options class holds init-only settings for drawing a projection gizmo.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -65,8 +66,35 @@
     }
 
     /// <summary>
+    /// Names one projection of a triplanar result by the UV pair and weight that belong to it.
+    /// </summary>
+    public enum TriplanarProjection
+    {
+        /// <summary>
+        /// No projection, as in a result that holds a single UV pair.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The pair UvX, weighted by TriplanarWeights.x.
+        /// </summary>
+        X = 1,
+
+        /// <summary>
+        /// The pair UvY, weighted by TriplanarWeights.y.
+        /// </summary>
+        Y = 2,
+
+        /// <summary>
+        /// The pair UvZ, weighted by TriplanarWeights.z.
+        /// </summary>
+        Z = 3
+    }
+
+    /// <summary>
     /// Kind says which fields carry data; fields that a factory does not set stay at their default
-    /// values.
+    /// values. Uv is therefore zero in a triplanar result; use GetUv or ToSingleUv where only one
+    /// pair can be stored.
     /// </summary>
     public readonly struct TextureMappingResult
     {
@@ -76,10 +104,17 @@
         public IwVector2d UvY { get; }
         public IwVector2d UvZ { get; }
         public IwVector3d TriplanarWeights { get; }
+
+        /// <summary>
+        /// The projection with the largest weight, or None for a single UV pair. On equal weights X
+        /// is preferred to Y, and Y to Z.
+        /// </summary>
+        public TriplanarProjection DominantProjection { get; }
+
         public BoxFace BoxFace { get; }
         public bool IsValid { get; }
 
-        private TextureMappingResult(MappingResultKind kind, IwVector2d uv, IwVector2d uvX, IwVector2d uvY, IwVector2d uvZ, IwVector3d triplanarWeights, BoxFace boxFace, bool isValid)
+        private TextureMappingResult(MappingResultKind kind, IwVector2d uv, IwVector2d uvX, IwVector2d uvY, IwVector2d uvZ, IwVector3d triplanarWeights, TriplanarProjection dominantProjection, BoxFace boxFace, bool isValid)
         {
             Kind = kind;
             Uv = uv;
@@ -87,6 +122,7 @@
             UvY = uvY;
             UvZ = uvZ;
             TriplanarWeights = triplanarWeights;
+            DominantProjection = dominantProjection;
             BoxFace = boxFace;
             IsValid = isValid;
         }
@@ -96,12 +132,12 @@
         /// </summary>
         public static TextureMappingResult Single(IwVector2d uv, BoxFace boxFace = BoxFace.None, bool isValid = true)
         {
-            return new TextureMappingResult(MappingResultKind.SingleUv, uv, default, default, default, default, boxFace, isValid);
+            return new TextureMappingResult(MappingResultKind.SingleUv, uv, default, default, default, default, TriplanarProjection.None, boxFace, isValid);
         }
 
         /// <summary>
         /// Always valid with no box face; the weights are stored as given and are not normalised
-        /// here.
+        /// here. The dominant projection is chosen from them as they are.
         /// </summary>
         public static TextureMappingResult Triplanar(IwVector2d uvX, IwVector2d uvY, IwVector2d uvZ, IwVector3d weights)
         {
@@ -112,9 +148,55 @@
                 uvY,
                 uvZ,
                 weights,
+                FindDominantProjection(weights),
                 BoxFace.None,
                 true);
         }
+
+        /// <summary>
+        /// Returns the UV pair of one projection. A result that is not triplanar has only Uv and
+        /// returns it for every projection. To avoid mixing projections within a triangle, choose
+        /// one projection and read all of its corners with it.
+        /// </summary>
+        public IwVector2d GetUv(TriplanarProjection projection)
+        {
+            if(Kind != MappingResultKind.Triplanar)
+            {
+                return Uv;
+            }
+
+            return projection switch
+            {
+                TriplanarProjection.X => UvX,
+                TriplanarProjection.Y => UvY,
+                TriplanarProjection.Z => UvZ,
+                _ => throw new ArgumentOutOfRangeException(nameof(projection), projection, "A triplanar result has no UV pair for this projection.")
+            };
+        }
+
+        /// <summary>
+        /// Reduces a triplanar result to the UV pair of its dominant projection, dropping the other
+        /// pairs and the weights. Any other result is returned as it is.
+        /// </summary>
+        public TextureMappingResult ToSingleUv()
+        {
+            if(Kind != MappingResultKind.Triplanar)
+            {
+                return this;
+            }
+
+            return Single(GetUv(DominantProjection), BoxFace, IsValid);
+        }
+
+        private static TriplanarProjection FindDominantProjection(IwVector3d weights)
+        {
+            if(weights.x >= weights.y && weights.x >= weights.z)
+            {
+                return TriplanarProjection.X;
+            }
+
+            return weights.y >= weights.z ? TriplanarProjection.Y : TriplanarProjection.Z;
+        }
     }
 
     /// <summary>
